Views of the _profile item do not keep to the pattern they are made with. Listing names through a filtered view ignores the pattern the caller passes, a view made from another view forgets the first one's filter, and reading by name returns profiles outside the view. A view should cover only the profiles that match its own pattern and those of every view it came from, for listing and for reading by name; a name outside reads as null. A view made without a pattern should add no limit. Writes, and the unfiltered item, should behave as today.

A view is meant to be a narrowed window on the profiles, and the only thing that narrows it today is ProfileFilter. CreateView makes a fresh ProfileItem on the same context and copies sname into that field. From there the three operations treat the field differently: QueryValues looks at it, GetAttribute never does, and CreateView on an existing view drops it. So the range of a view depends on which method one calls.

The listing has the most surprising fault. When ProfileFilter is anything but "*", QueryValues overwrites attrPattern with the filter. The loop then tests each name against attrPattern and against ProfileFilter, which by that point are the same string. It looks like an intersection, but the caller's pattern is already gone. Take profiles named abc, acd and zed, and a view made with "a*". Asking that view for "ab*" gives abc and acd under the present lines. It ought to give abc alone, and it does once the overwrite is gone and the two tests use two different patterns.

Nesting fails in the other direction. If I call CreateView("*") on that "a*" view, the new item gets the filter "*" and keeps no trace of the one it came from. Listing it with a null pattern today returns abc, acd and zed, so a view of a view can be wider than its parent. With the new lines the inner view remembers the item it was made from, the outer filter still applies, and the same listing returns abc and acd.

Reading by name ignores the filter altogether. GetAttribute("zed", false) on the "a*" view runs rsbProfile and returns whatever the map holds for zed, although the same view never lists zed. I want both answers to agree, so a name outside the view reads as null, the same result an absent profile already gives. Since that answer does not depend on the stored values, I check the range first and skip the call. The header comment says that each read runs rsbProfile, so that wording has to change too.

For the combination of filters I keep a reference, _viewOf, from a view to the item it was made from, and a small InView method walks that chain. The alternative would be to merge two patterns into one string inside CreateView, but the intersection of two wildcard patterns is in general not a single wildcard pattern: "a*" and "*a" together have no simple spelling that also handles a lone overlapping character. Walking the chain only needs WildcardMatcher.g with a name and a pattern, exactly as the loop calls it now. ProfileFilter is also a public field that can be assigned after construction, and the walk reads its current value each time.

The maps stay separate. I do not let a view answer from its parent's profiles, tempting as that is once the reference exists, because each view is documented as starting with an empty map and filling it through its own calls. The host passed to RunNamed is still the item being read. The get run appears in both GetAttribute and QueryValues with the same four items, so I move it into RunGet, and the two readers then differ only in how they treat the range and failures. QueryValues keeps its empty catch around the run, so a failed get still lists from whatever the map last held; GetAttribute still lets the exception through.

The unfiltered item must not change. The program creates one ProfileItem for the request context and registers it under ProfileItemName, with its filter left at "*". InView skips a "*" filter without consulting the matcher, so every read on that item goes on to run the get as before, and its listing is decided by the caller's pattern.

A null filter needs a decision. CreateView(null, ...) stores null today, and QueryValues then throws on this.ProfileFilter.Equals. A null attrPattern already means "*" in that method, so I give a null filter the same meaning: no limit of its own, while the filters further up still count. Listing such a view therefore starts to work instead of throwing, and reading by name from one made off the unfiltered item is unaffected.

Writes I leave alone on purpose. Dropping a SetAttr for a name outside the view would lose the caller's data silently, and throwing would break code that writes through a view today. The consequence is that a profile written through a view that does not cover it cannot be read back through that view, so I say so in a comment on SetAttr.

One point still has to be checked: how letter case is treated by WildcardMatcher.g compared with the map lookup in profiles.a. If the map ignores case and the matcher does not, a read through a view spelled in another case than its filter would now be null where it used to find a value. Names taken from the view's own listing are safe, because they have passed the same check.

A test should load abc, acd and zed through a stub of rsbProfile and pin down the listings above, including the "ab*" query and the nested "*" view. It should assert that zed reads as null from the "a*" view with no call made, that abc still returns its value after one call, that a null filter lists everything its parent does, and that SetAttr on zed through the view still sends the update.

@@ -1,16 +1,27 @@
 /*
  * Exposes profile entries as the _profile item through the named call rsbProfile, run on the
- * request context with this item as its host. Each read runs rsbProfile with action=get and then
+ * request context with this item as its host. A read runs rsbProfile with action=get and then
  * answers from the profiles map. LoadProfiles rebuilds that map from the profile:* attributes of
  * an item, and reads see only what it last stored. Writes run rsbProfile with action=update, or
  * with action=delete when the value is null.
+ * A view made by CreateView covers only the profiles that match its own filter and the filters of
+ * every item it was made from. Listing keeps to that range, and a read by name outside it returns
+ * null without running rsbProfile. Writes are sent for whatever name the caller gives.
  */
 namespace ConnectionProperties {
     using System;
     internal sealed class ProfileItem : ReadOnlyItem,IQueueHost {
+        /// <summary>
+        /// The wildcard pattern of this item alone. "*" or null sets no limit of its own; a view is
+        /// also held to the filters of the items it was made from.
+        /// </summary>
         public string ProfileFilter = "*";
         RequestContext _context=null;
         CallDefinition _other=null;
+        /// <summary>
+        /// The item this view was made from, or null when it was not made by CreateView.
+        /// </summary>
+        ProfileItem _viewOf=null;
         /// <summary>
         /// Holds the values from the latest LoadProfiles call. It is cleared and refilled on each
         /// load, and each view has its own map.
@@ -22,25 +33,59 @@
             DisplayName = ProfileItemName;
         }
         /// <summary>
-        /// The view starts with an empty map of its own and fills it only through its own calls.
+        /// The view starts with an empty map of its own and fills it only through its own calls. It
+        /// remembers this item, so a view of a view can narrow the range but never widen it.
         /// </summary>
         public override AttributeItem CreateView(string sname, bool aAtrs) {
             ProfileItem item = new ProfileItem(_context);
             item.ProfileFilter = sname;
+            item._viewOf = this;
             AttributeItem ret = item;
             return ret;
         }
+        /// <summary>
+        /// Returns the value of one profile, or null when there is none by that name or the name
+        /// lies outside this view.
+        /// </summary>
         public override string GetAttribute(string aname, bool useParentRes) {
-            AttributeItem ip = _context.NewItem();
-            ip.SetAttr("action", "get");
-            AttributeItem op = _context.NewItem();
-            AttributeItem op_ex = _context.NewItem();
-            // The op and op_ex items are not read afterwards. The answer comes only from profiles,
-            // so a name absent after the get returns null.
-            _context.RunNamed("rsbProfile", ip, this, op, op_ex);
+            if (!InView(aname)){
+                return null;
+            }
+            RunGet();
+            // The answer comes only from profiles, so a name absent after the get returns null.
             string attval = (string)profiles.a(aname);
             return attval;
         }
+        /// <summary>
+        /// Runs rsbProfile with action=get and this item as its host.
+        /// </summary>
+        void RunGet() {
+            AttributeItem ip = _context.NewItem();
+            ip.SetAttr("action", "get");
+            // The op and op_ex items are not read afterwards.
+            AttributeItem op = _context.NewItem();
+            AttributeItem op_ex = _context.NewItem();
+            _context.RunNamed("rsbProfile", ip, this, op, op_ex);
+        }
+        /// <summary>
+        /// Tells whether a name matches the filter of this item and of every item it was made from.
+        /// </summary>
+        bool InView(string pname) {
+            for(ProfileItem item = this;item != null;item = item._viewOf){
+                string filter = item.ProfileFilter;
+                if (filter == null || filter.Equals("*")){
+                    continue;
+                }
+                if (!WildcardMatcher.g(pname,filter)){
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sends the write for the name as given, even when it lies outside this view. Such a
+        /// profile cannot be read back through the view.
+        /// </summary>
         public override void SetAttr(string aname, string aval) {
             AttributeItem ip = _context.NewItem();
             // Only a null value requests deletion; an empty string is sent as an update.
@@ -60,22 +105,14 @@
             if (attrPattern == null){
                 attrPattern = "*";
             }
-            // A filter other than * replaces the caller's pattern, and each name must still match
-            // both.
-            if (!this.ProfileFilter.Equals("*")){
-                attrPattern = this.ProfileFilter;
-            }
             try{
-                AttributeItem ip = _context.NewItem();
-                ip.SetAttr("action", "get");
-                AttributeItem op = _context.NewItem();
-                AttributeItem op_ex = _context.NewItem();
-                _context.RunNamed("rsbProfile", ip, this, op, op_ex);
+                RunGet();
             }catch(Exception){}
             ChildIterator names = profiles.U();
             while(names.Xm()){
                 string an = (string)names.oz();
-                if(!WildcardMatcher.g(an,attrPattern) || !WildcardMatcher.g(an,this.ProfileFilter)){
+                // A name must match the caller's pattern and also lie inside this view.
+                if(!WildcardMatcher.g(an,attrPattern) || !InView(an)){
                     continue;
                 }
                 ret.Add(an);
